The oscilloscope view draws only a trace and a border on black. There is no zero line and no marks for time or level, so it is hard to read how loud a signal is, whether it is centred or how long a cycle lasts. I want an optional graticule behind the trace: a zero line, vertical time divisions and horizontal level lines that line up with the trace's own level scale, with adjustable division counts. It must be off by default, so existing displays look exactly as they do now. Hide should still blank the view completely.

Each call to RenderOscilloscope queues RenderOscilloscopeInvoked on the dispatcher. That method copies the prebuilt `_clearBuffer` over the bitmap, draws the trace and then the grey border. The result is a coloured line on black with nothing to measure it against. Someone looking at it cannot tell where zero sits, apart from the invisible vertical middle. They cannot tell what fraction of full scale a peak reaches, or how many columns one cycle spans. A graticule is the usual answer on a scope display, and it belongs in this class because only this class knows the mapping from samples to pixels.

That mapping is concrete in the render method. `height` is `(int)Height-2`, `halfHeight` is `height/2`, and `scale` is `halfHeight / 16384.0 * 0.99`. A sample lands on row `(int)(scale * sample) + halfHeight`, clamped to 0..height. With the 480 by 202 size the program uses, `height` is 200, `halfHeight` is 100 and `scale` is about 0.0060425. A sine peaking at 8192 reaches row 149 (49.5 truncated to 49, plus 100), and its trough reaches row 51, because the cast truncates toward zero. Today those rows mean nothing to a viewer, because nothing else is drawn.

I want the level lines to share the trace's own mapping rather than split the pixel height into equal parts. Equal fractions of `halfHeight` would sit slightly off the sample levels, because of the 0.99 factor and the truncation. A sample of exactly half of 16384 would then miss the "half" line by a row. So I pass `scale` into the new drawing routine and compute each offset as `(int)(scale * (16384.0 * d / n))`. The trace truncates symmetrically for positive and negative samples, so placing lines at `halfHeight - offset` and `halfHeight + offset` matches where the trace puts the same magnitude on either side. For default divisions of 4 at the 202-pixel height, the offsets are 24, 49 and 74. The lines fall on rows 76 and 124, 51 and 149, and 26 and 174, and the 8192 peak and trough of the example sine sit exactly on 149 and 51. The zero line is at row 100.

Level lines run only for d from 1 to n-1. The level for d equal to n would be 16384, which maps to 99 rows. That puts it on row 1 and row 199, hard against the border and inside the band that already turns the trace red. Drawing it would mostly add clutter next to the grey frame. With n set to 1, the loop draws nothing and only the zero line remains, which is a sensible minimal setting.

Vertical lines split the drawable width into equal time divisions at `d * lastColumn / divisions`, with `lastColumn` being `(int)Width - 1`, again for d from 1 to n-1, so the outer edges stay with the border. With the default of 10 at width 480, the lines fall at columns 47, 95, 143, 191, 239, 287, 335, 383 and 431. They run from row 0 to `height`, the same vertical range the trace is clamped to. Every coordinate stays inside the bitmap for any positive division count. Very large counts merely pack lines together, which is harmless.

Drawing order matters. The graticule has to go down after ClearOutputBitmap and before the trace loop, so that the trace paints over it and the border still frames everything at the end. I put the call right after the clear, guarded by the flag. The zero line is drawn last within the graticule and slightly brighter than the other lines, so it stays continuous where vertical lines cross it. Both colours are fixed fields built with `Colour.BuildColour`, like the existing box, wave and overload colours. I see no need to expose colours as settings when none of the others are.

The options are exposed as three properties: a boolean to switch the graticule on, a time division count and a level division count. The counts have explicit backing fields and setters, because the file's constructor and field style suggests an older C# target where property initialisers may not be available. The setters reject values below 1 with ArgumentOutOfRangeException, and System is already imported. A zero or negative count would make the division arithmetic meaningless, and a zero would not even reach a division, because the loop would not run, so the mistake would pass silently inside a dispatcher callback, far from the caller that caused it. Failing in the setter points at the real mistake.

I considered having the graticule built once into `_clearBuffer`, since every frame starts from that buffer anyway. The buffer is built in InitializeWaveView before a caller may have set the options. Toggling the graticule later would then need the buffer rebuilt. Hide also uses that buffer and is meant to blank the display, so baking the grid in would change Hide's result. Drawing the graticule per frame with a handful of DrawLine calls is cheap next to the trace itself, which already draws one segment per column. It also keeps `_clearBuffer` as pure clear colour.

Hide stays as it is: it clears and invalidates without a trace, border or graticule. I add a doc comment saying so explicitly, since a reader might expect a visible graticule to survive Hide. The early return for buffers under 256 samples also stays. It leaves the previous frame on screen, graticule included if it was drawn, so nothing new is needed there. The options are read on the UI thread when the queued render runs. A change therefore takes effect on the next render rather than repainting immediately, and I document that on the switch.

The header comment describes each render as restoring the bitmap, joining samples and adding a border. That description is incomplete once a graticule may be drawn between the restore and the trace, so I update it to mention the optional graticule and that it is off by default.

Compatibility follows from the default. `_showGraticule` starts false, so for the existing usage of a 480 by 202 view, InitializeWaveView, then RenderOscilloscope, the render path is clear, trace, border, exactly as today, and the pixels are identical. No public member changes signature. The only additions are the three properties, their three backing fields and two colour fields, plus a private drawing method.

A test should pin down three things. With the default settings, a rendered frame must equal what the current code produces. With the graticule on at 480 by 202 and default divisions, pixels at (47, 10) and (10, 51) must carry the graticule colour, and (10, 100) must carry the zero-line colour, read from the bitmap's Pixels after the render has run on the dispatcher. Setting either division count to 0 must throw ArgumentOutOfRangeException. It is also worth checking that Hide after a graticule render leaves every pixel at the clear colour.

@@ -2,9 +2,10 @@
  * Draws an oscilloscope trace of audio samples into a WriteableBitmap that a child Image displays.
  * On Loaded, the bitmap and a same-sized buffer of opaque black pixels are built once from the
  * panel's Width and Height, so both must be set before the panel loads. RenderOscilloscope queues
- * drawing onto the UI dispatcher. Each render restores the bitmap from the buffer, joins one
- * sample per pixel column with line segments, adds a grey border and invalidates the bitmap so it
- * repaints. Hide does the clear and invalidate without drawing a trace.
+ * drawing onto the UI dispatcher. Each render restores the bitmap from the buffer, draws the
+ * optional graticule (off by default), joins one sample per pixel column with line segments, adds
+ * a grey border and invalidates the bitmap so it repaints. Hide does the clear and invalidate
+ * without drawing a trace.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,11 +31,56 @@
 
         private int _clearColour = Colour.BuildColour(0xFF, 0, 0, 0);
 
+        private int _GraticuleColour = Colour.BuildColour(0xFF, 0x30, 0x30, 0x30);
+        private int _GraticuleZeroColour = Colour.BuildColour(0xFF, 0x50, 0x50, 0x50);
+
+        private bool _showGraticule;
+        private int _graticuleTimeDivisions = 10;
+        private int _graticuleLevelDivisions = 4;
+
     
         public WaveView()
         {
             SizeChanged += new SizeChangedEventHandler(WaveView_SizeChanged);
             Loaded += new RoutedEventHandler(WaveView_Loaded);
+        }
+
+        /// <summary>
+        /// When true, each render draws a graticule behind the trace: a zero line, vertical time
+        /// divisions and horizontal level lines. Off by default. Takes effect on the next render.
+        /// </summary>
+        public bool ShowGraticule
+        {
+            get { return _showGraticule; }
+            set { _showGraticule = value; }
+        }
+
+        /// <summary>
+        /// Number of equal divisions the width is split into by vertical graticule lines.
+        /// Must be at least 1.
+        /// </summary>
+        public int GraticuleTimeDivisions
+        {
+            get { return _graticuleTimeDivisions; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _graticuleTimeDivisions = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of equal level steps between zero and a sample of 16384, marked on both sides of
+        /// the zero line. Must be at least 1.
+        /// </summary>
+        public int GraticuleLevelDivisions
+        {
+            get { return _graticuleLevelDivisions; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _graticuleLevelDivisions = value;
+            }
         }
 
         void WaveView_Loaded(object sender, RoutedEventArgs e)
@@ -70,6 +116,31 @@
             _outputWriteableBitmap.DrawRectangle(0, 0, (int)Width-1, (int)Height-1, _BoxColour);
         }
 
+        private void DrawGraticule(int height, int halfHeight, double scale)
+        {
+            var lastColumn = (int)Width - 1;
+
+            // Vertical lines split the width into equal time divisions; the outer edges are left
+            // to the border.
+            for (int d = 1; d < _graticuleTimeDivisions; d++)
+            {
+                int x = d * lastColumn / _graticuleTimeDivisions;
+                _outputWriteableBitmap.DrawLine(x, 0, x, height, _GraticuleColour);
+            }
+
+            // Horizontal lines mark sample levels of d/n of 16384, using the same scale and
+            // truncation as the trace so a sample at one of these levels lands on its line.
+            for (int d = 1; d < _graticuleLevelDivisions; d++)
+            {
+                int offset = (int)(scale * (16384.0 * d / _graticuleLevelDivisions));
+                _outputWriteableBitmap.DrawLine(0, halfHeight - offset, lastColumn, halfHeight - offset, _GraticuleColour);
+                _outputWriteableBitmap.DrawLine(0, halfHeight + offset, lastColumn, halfHeight + offset, _GraticuleColour);
+            }
+
+            // The zero line is drawn last so it stays continuous where vertical lines cross it.
+            _outputWriteableBitmap.DrawLine(0, halfHeight, lastColumn, halfHeight, _GraticuleZeroColour);
+        }
+
         public void RenderOscilloscope(short[] samples)
         {
             // Drawing is posted to the dispatcher because the bitmap and its Image belong to the
@@ -109,6 +180,8 @@
             // vertical middle.
             int i = 16;
             ClearOutputBitmap();
+            // The graticule goes under the trace, which is drawn over it below.
+            if (_showGraticule) DrawGraticule(height, halfHeight, scale);
 
             var j = 2;
             while (i < samples.Length)
@@ -140,6 +213,10 @@
             _outputWriteableBitmap.Invalidate();
         }
 
+        /// <summary>
+        /// Blanks the display to the clear colour. No trace, border or graticule is drawn, even
+        /// when ShowGraticule is set.
+        /// </summary>
         public void Hide()
         {
             ClearOutputBitmap();
